When something goes wrong on the TWAIN thread, the caller never learns what. A failed scan only shows up as a cancel. A failed source-selection or settings dialog disappears without a trace. If the settings dialog fails partway, the source can be left open, which breaks later requests. Worse, if TWAIN itself cannot be set up when the thread starts, the exception escapes the thread.

The caller should be told about every failed request, including the exception. A failed scan should still end as canceled. A startup failure should leave the object usable, with no TWAIN available and requests failing in a reported way.

The thread takes commands from a blocking queue and runs each inside a try with a bare catch. For a Start that throws, the catch raises AcquireCanceled so the caller leaves its scanning state. For SelectSource or ShowSettings it does nothing at all. The exception object is never bound, so nobody can learn what failed. The caller, which wraps this object and subscribes AcquireCanceled, AcquireFinished and ImageAcquired, cannot tell a user's cancel from a driver error. It also cannot tell a closed selection dialog from one that blew up.

The startup part of Run sits outside any try. It constructs the Acquisition, hooks its three events, reads SystemHasTwain and only then sets _ready. If the constructor or the SystemHasTwain read throws, the exception is unhandled on a background thread, and in .NET that ends the process. Even if the process survived, _ready would never be set, so SystemHasTwain() on the caller side would wait forever. This is the worst of the failure paths, because one missing or broken TWAIN installation takes the whole application down instead of simply reporting that there is no TWAIN.

ShowDeviceSettings has a smaller flaw on the same theme. It calls Open, ShowUserInterface and Close in a row. If ShowUserInterface throws, Close is skipped and the chosen source stays open. The next Start with ShowUI or ShowSettings then calls Open again on an open source, which very likely fails too. That failure is again swallowed, so one bad dialog quietly breaks every following request.

I want failures to be reported, not hidden, and to leave the object in a usable state. The reporting channel is a new public event, Failed, raised on the caller's thread through OnCallerThread like the other events. For its type I use ThreadExceptionEventHandler with ThreadExceptionEventArgs. Both live in System.Threading, which the file already imports, and they carry exactly one exception. That spares me a new argument class. Callers must subscribe to it by name, so the name is part of the outcome.

The alternative the code suggests is to keep everything inside AcquireCanceled and hand the exception through its EventArgs. That would change what the existing subscribers receive, and it would still say nothing for the two dialogs, which have no cancel event. A separate event keeps today's contract intact. A failed Start still raises AcquireCanceled with EventArgs.Empty exactly as now, only preceded by Failed. I raise Failed first so a handler that shows an error has the cause before the caller leaves its scanning state on the cancel.

For startup, I wrap construction, event hookup and the SystemHasTwain read in a try. The catch records the exception in a new _startError field, sets _hasTwain to false and releases whatever was created. A finally always sets _ready. SystemHasTwain() then returns false instead of hanging, and the thread keeps consuming commands. In the loop, any request other than Dispose throws an InvalidOperationException when _acquisition is null. That exception carries _startError as its inner exception, so it flows through the same catch as every other failure. A Start after a failed startup therefore gives Failed and then AcquireCanceled, which is what the caller already expects from a failed scan.

Dispose needs care, because it is the one command where reporting makes no sense: the caller has let go of the object. Today the Dispose case sits inside the try. If the device's Dispose throws, the Acquisition is never disposed, and the bare catch hides it. I move Dispose ahead of the try and give cleanup its own method, ReleaseTwain. It disposes the device and the Acquisition independently, each under its own try/catch, and nulls both fields. It raises nothing. The same method serves the startup failure path, where _acquisition may exist with only some of its events hooked.

ShowDeviceSettings gets a try/finally around ShowUserInterface, so Close runs whenever Open succeeded. If Close itself throws inside the finally, it replaces the original exception. I accept that, because either way the failure reaches Failed and the earlier one still left the source in an unknown state. The comment about a cancelled selection dialog stays true and untouched.

Take a first example. A source is chosen, and StartScan(true) is posted while the driver throws from ShowUserInterface. Under the present lines, the bare catch raises AcquireCanceled, the source stays open, and nothing says why. A following ShowSettings fails on Open and nothing at all happens. Under the new lines, the finally closes the source. The caller receives Failed carrying the driver's exception, then AcquireCanceled with EventArgs.Empty. The following ShowSettings opens the source normally.

A second example: the Acquisition constructor throws on a machine with a broken TWAIN installation. Today the thread dies with an unhandled exception. With the new lines, SystemHasTwain() returns false. A later StartScan(false) yields Failed, with an InvalidOperationException whose message is "TWAIN could not be started." and whose inner exception is the original, followed by AcquireCanceled. Dispose then ends the thread quietly. ShowSelectSource and ShowSettings yield only Failed, because the cancel is raised for Start alone, as before.

Some things stay as they are. Commands still run one at a time in order. The three existing events are still relayed the same way. Post still throws ObjectDisposedException after Dispose. The exception captured in the catch lambda is a local of that catch, so each report carries its own exception. A Failed handler that itself throws would escape the catch, just as an AcquireCanceled handler already can. I leave that as it is rather than widen the change. The class summary and the SystemHasTwain summary both need a sentence about failures, since their current wording would otherwise be incomplete. The catch comment is rewritten to state the new order.

A test should pin down a few things. A failing Start raises Failed exactly once and then AcquireCanceled exactly once, in that order. A failing dialog raises only Failed. A source whose ShowUserInterface throws ends up closed. With an Acquisition that cannot be created, SystemHasTwain() returns false without blocking, and every posted request reports the wrapped startup error. Dispose never raises Failed, even when device cleanup throws.

@@ -11,7 +11,9 @@
     /// Runs the TWAIN acquisition for TWAINScan on its own STA thread, which TWAIN sources need, taking the
     /// ScanControlAction commands one at a time in the order they were given. The acquisition's events are raised
     /// back on the parent control's thread (or the creating thread's, when it has a dispatcher), so handlers may
-    /// touch the UI; an acquired image stays valid until its handler returns.
+    /// touch the UI; an acquired image stays valid until its handler returns. A request that fails is reported
+    /// through Failed with its exception, and a failed scan then still ends as canceled. If TWAIN cannot be started
+    /// at all, the thread keeps running without it: SystemHasTwain is false and every request fails that way.
     /// </summary>
     public class TWAINThread : IDisposable
     {
@@ -22,10 +24,17 @@
         private Device _device;
         private bool _hasTwain;
         private bool _showUI;
+        private Exception _startError;
 
         public event EventHandler AcquireCanceled;
         public event EventHandler AcquireFinished;
         public event ImageAcquiredEventHandler ImageAcquired;
+
+        /// <summary>
+        /// Raised on the caller's thread when a scan or a dialog fails, or when TWAIN could not be started;
+        /// a failed scan is followed by AcquireCanceled. Failures while disposing are not reported.
+        /// </summary>
+        public event ThreadExceptionEventHandler Failed;
 
         public bool IsDisposed { get; private set; }
 
@@ -37,7 +46,10 @@
             t.Start();
         }
 
-        /// <summary>True when a TWAIN data source manager is installed; waits until the thread has started.</summary>
+        /// <summary>
+        /// True when a TWAIN data source manager is installed; waits until the thread has started. False as well
+        /// when TWAIN could not be started.
+        /// </summary>
         public bool SystemHasTwain()
         {
             _ready.WaitOne();
@@ -71,17 +83,38 @@
 
         private void Run()
         {
-            _acquisition = new Acquisition();
-            _acquisition.AcquireCanceled += (s, e) => OnCallerThread(() => AcquireCanceled?.Invoke(this, e));
-            _acquisition.AcquireFinished += (s, e) => OnCallerThread(() => AcquireFinished?.Invoke(this, e));
-            _acquisition.ImageAcquired += (s, e) => OnCallerThread(() => ImageAcquired?.Invoke(this, e));
-            _hasTwain = _acquisition.SystemHasTwain;
-            _ready.Set();
+            try
+            {
+                _acquisition = new Acquisition();
+                _acquisition.AcquireCanceled += (s, e) => OnCallerThread(() => AcquireCanceled?.Invoke(this, e));
+                _acquisition.AcquireFinished += (s, e) => OnCallerThread(() => AcquireFinished?.Invoke(this, e));
+                _acquisition.ImageAcquired += (s, e) => OnCallerThread(() => ImageAcquired?.Invoke(this, e));
+                _hasTwain = _acquisition.SystemHasTwain;
+            }
+            catch (Exception ex)
+            {
+                // TWAIN could not be started: the thread stays up without it, so each request fails and is reported
+                // instead of this exception ending the process.
+                _startError = ex;
+                _hasTwain = false;
+                ReleaseTwain();
+            }
+            finally
+            {
+                _ready.Set();
+            }
 
             foreach (ScanControlAction action in _commands.GetConsumingEnumerable())
             {
+                if (action == ScanControlAction.Dispose)
+                {
+                    ReleaseTwain();
+                    return;
+                }
+
                 try
                 {
+                    if (_acquisition == null) { throw new InvalidOperationException("TWAIN could not be started.", _startError); }
                     switch (action)
                     {
                         case ScanControlAction.Start:
@@ -99,16 +132,13 @@
                         case ScanControlAction.ShowSettings:
                             ShowDeviceSettings();
                             break;
-                        case ScanControlAction.Dispose:
-                            if (_device != null) { _device.Dispose(); }
-                            _acquisition.Dispose();
-                            return;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A scan that fails ends as canceled, so the caller leaves its scanning state;
-                    // a failed dialog changes nothing.
+                    // Every failure reaches the caller through Failed. A scan that fails then also ends as canceled,
+                    // so the caller leaves its scanning state; a failed dialog changes nothing else.
+                    OnCallerThread(() => Failed?.Invoke(this, new ThreadExceptionEventArgs(ex)));
                     if (action == ScanControlAction.Start) { OnCallerThread(() => AcquireCanceled?.Invoke(this, EventArgs.Empty)); }
                 }
             }
@@ -120,8 +150,20 @@
             if (_device == null) { _device = _acquisition.ShowSelectSource(); }
             if (_device == null) { return; }
             _device.Open();
-            _device.ShowUserInterface();
-            _device.Close();
+            try { _device.ShowUserInterface(); }
+            finally { _device.Close(); }
+        }
+
+        private void ReleaseTwain()
+        {
+            // Cleanup failures are not reported: the caller has already let go of this thread. The source and the
+            // acquisition are released independently, so one failing does not keep the other alive.
+            try { if (_device != null) { _device.Dispose(); } }
+            catch { }
+            finally { _device = null; }
+            try { if (_acquisition != null) { _acquisition.Dispose(); } }
+            catch { }
+            finally { _acquisition = null; }
         }
 
         private void OnCallerThread(Action action)
